The refill timer loses time whenever the game is closed and reopened. Coins earned while away are counted only in whole minutes, and the part of a minute left over is thrown away. After 2.5 minutes away the player gets 2 coins, but must then wait a full minute for the next one instead of 30 seconds. Someone who returns after 40 seconds gets no credit at all.

Time spent away should count fully toward refills, so the countdown picks up where the away time left off. The cap of 50 should still apply.

Today the stock refill runs on a single `Stopwatch`, `stockStopWatch`. While `stock` is below `autoIncrementLimit`, each `Update` starts it and derives `countDown` from `stockInterval - stockStopWatch.ElapsedMilliseconds`. Once more than `stockInterval` has passed, it adds one coin and resets. When the stock is at or above the limit, the else branch zeroes `countDown` and resets the watch.

Time spent while the game is closed goes through a separate path, `addCoinFromExitTime`. It divides the time since `exitDateTime` by `stockInterval` and truncates to an int. It credits that many coins and clamps the result to `autoIncrementLimit`.

The truncation is where time goes missing. The fractional part of the division is dropped, and the stopwatch starts from zero on the first `Update`. Whatever share of a minute the player had earned while away is simply gone.

With `stock` at 10 and `exitDateTime` 2.5 minutes ago, the present code gives 12 coins. The first `Update` then shows a `countDown` of 60, and the next coin arrives a full minute after resuming. With `exitDateTime` 40 seconds ago, `coin` is 0, nothing happens, and the player still waits 60 seconds. From the player's side, reopening the game costs up to a minute of refill every time.

The root problem is that a `Stopwatch` cannot be seeded with a starting value. The timer has no way to hold progress earned outside its own running time.

I give the refill state a second part. A double field holds carried-over milliseconds, and a private property sums it with the stopwatch. `Update` reads that sum once per frame, both for `countDown` and for the threshold test. Reading it once also removes the small gap where the two old reads of `ElapsedMilliseconds` could disagree.

Every place that used to reset the watch now goes through one helper. The helper resets the stopwatch and sets the carry in one step, so the two parts cannot drift apart. When a coin is credited in `Update`, the carry goes back to zero. That matches the present behaviour, which also starts the next minute from nothing.

I considered crediting every whole interval found in `Update`, and carrying the overflow from frame to frame, so that long pauses inside a session count fully too. I am leaving that alone on purpose. There is a test that sets `stockInterval` to 50 ms through reflection and expects exactly 11 after starting from 10. It probably sleeps between two `Update` calls, and crediting several coins in one call could break that expectation. Per-frame behaviour stays as it is: at most one coin per `Update`, and the carry is cleared when a coin is credited.

In `addCoinFromExitTime`, I now compute the away time once as a double. The remainder is that time minus `coin * stockInterval`, so it always lies in [0, `stockInterval`).

After coins are credited and clamped, the next step depends on where the stock ends up:
- If the stock is still below `autoIncrementLimit`, the remainder becomes the carry, and `countDown` is set right away so the display is correct before the first frame.
- If the stock reached the limit, the carry is cleared and `countDown` is 0, because no refill is running.

This also covers the case where `coin` is 0. A player back after 40 seconds now keeps those 40 seconds as progress.

The remainder is only meaningful for a positive away time. If the clock reads earlier than `exitDateTime`, today `coin` comes out zero or negative and nothing happens. I return early in that case, so a negative remainder can never become the carry and stretch the countdown beyond a minute. An away time of exactly zero goes the same way.

The existing guards remain: `stock < autoIncrementLimit` and `exitDateTime != DateTime.MinValue`. The clamp to `autoIncrementLimit` after `addStock` also stays, so the number of coins credited is unchanged for every input.

The method resets the refill timer rather than adding to it. It is meant to run once at start-up, right after construction, which is how the game probably uses it. Adding the away remainder to progress that is already running could count the same time twice.

Worked examples with the new lines:
- Stock 10, exit 2.5 minutes ago: the stock still becomes 12. The carry is 30,000 ms, `countDown` is ceil(30,000 / 1000) = 30, and the next coin comes 30 seconds after resuming.
- Stock 10, exit 40 seconds ago: the stock stays 10, with a carry of 40,000 ms and a `countDown` of 20.
- Stock 48, exit 3.5 minutes ago: 51 is clamped to 50 as before, the carry is cleared and `countDown` is 0.
- The away test that starts at 10 with an exit 3.5 minutes back still gets 13 coins, now with 30 seconds of carried progress.
- Setting the stock to 60 and going 3 hours back still leaves 60, because the first guard fails.

What callers will notice is limited to timing. After `addCoinFromExitTime`, `countDown` may already be non-zero, and the first refill after resuming can come sooner than a full minute. Stock amounts, `drop`, `coinRest` and the on-board counts are untouched. `exitDateTime` keeps its type and meaning, so whatever saves it is unaffected.

Other paths stay consistent without extra work. If the stock is raised to the limit by a purchase or by `SetStock`, the next `Update` takes the else branch and clears the carry through the helper. A stale carry therefore cannot survive into a later refill cycle.

Two comments become inaccurate and need new wording: the class header, which describes what `addCoinFromExitTime` does, and the countdown comment in `Update`, which talks about elapsed stopwatch time. The example in `addCoinFromExitTime` stays true and gains a sentence about the leftover.

A test should cover three cases:
- A `StockCoin` at 10 with `exitDateTime` 2.5 minutes back: after the call, `Stock` is 12 and `countDown` is 30.
- An exit 40 seconds back: `Stock` is 10 and `countDown` is 20.
- A start at 48 with 3.5 minutes away: `Stock` is 50 and `countDown` is 0.

Because the clock moves between setup and the call, the assertions should allow a one-second margin on `countDown`.

@@ -3,7 +3,8 @@
  * each used slot stays busy for three seconds. Update runs every frame from App.Update: it frees
  * slots whose timer has passed the interval and advances the refill timer, writing the seconds
  * left to countDown. drop takes a free slot. addCoinFromExitTime credits refills for the time
- * passed since exitDateTime. addStock caps the total at stockLimit. onBoardCoins keeps a count for
+ * passed since exitDateTime and keeps the leftover part of a minute as progress toward the next
+ * coin. addStock caps the total at stockLimit. onBoardCoins keeps a count for
  * each entry of Coin.types.
  */
 using System;
@@ -21,6 +22,9 @@
 	private double stockInterval = 60000;
 	private int autoIncrementLimit = 50;
 	Stopwatch stockStopWatch;
+	// Refill progress in milliseconds earned outside stockStopWatch, such as the part of a
+	// minute left over from the time the game was closed. Always below stockInterval.
+	private double stockCarryOver = 0;
 	List<Stopwatch> dropStopWatch;
 	public Dictionary<string, int> onBoardCoins = new Dictionary<string, int>();
 
@@ -41,6 +45,9 @@
 	public int Stock {
 	    get { return this.stock; }
 	}
+	private double StockElapsedMilliseconds {
+	    get { return stockCarryOver + stockStopWatch.ElapsedMilliseconds; }
+	}
 	public void SetStock (int stock) {
 		this.stock = stock;
 		Console.WriteLine("Stock changed to " + this.stock);
@@ -55,15 +62,17 @@
 		}
         if (stock < autoIncrementLimit) {
             stockStopWatch.Start();
-            // Seconds left until the next coin, rounded up: 59,200 ms elapsed gives ceil(0.8) = 1.
-            countDown = (int)Math.Ceiling((stockInterval - stockStopWatch.ElapsedMilliseconds) / 1000);
-            if (stockStopWatch.ElapsedMilliseconds > stockInterval) {
+            // Seconds left until the next coin, rounded up: 59,200 ms of progress, carried-over
+            // time included, gives ceil(0.8) = 1.
+            double elapsed = StockElapsedMilliseconds;
+            countDown = (int)Math.Ceiling((stockInterval - elapsed) / 1000);
+            if (elapsed > stockInterval) {
                 addStock(1);
-                stockStopWatch.Reset();
+                ResetStockTimer(0);
             }
         } else {
             countDown = 0;
-            stockStopWatch.Reset();
+            ResetStockTimer(0);
         }
     }
 	public void PurchaseCoin (int coin) {
@@ -90,14 +99,29 @@
 	public void addCoinFromExitTime () {
 		if (stock < autoIncrementLimit && exitDateTime != DateTime.MinValue) {
 			DateTime now = DateTime.Now;
+			double away = (now - exitDateTime).TotalMilliseconds;
+			if (away <= 0) {
+				// The clock reads earlier than the exit time, so nothing has been earned.
+				return;
+			}
 			// Counts whole minutes since exit, so 2.5 minutes away gives 2 coins. The total is
-			// then held at autoIncrementLimit.
-			int coin = (int) ((now - exitDateTime).TotalMilliseconds / stockInterval);
+			// then held at autoIncrementLimit. The part of a minute left over is kept as refill
+			// progress, so after 2.5 minutes away the next coin comes 30 seconds after resuming.
+			int coin = (int) (away / stockInterval);
+			double remainder = away - coin * stockInterval;
 			if (coin > 0) {
 				addStock(coin);
 				if (stock > autoIncrementLimit) {
 					stock = autoIncrementLimit;
 				}
+			}
+			if (stock < autoIncrementLimit) {
+				ResetStockTimer(remainder);
+				countDown = (int)Math.Ceiling((stockInterval - remainder) / 1000);
+			} else {
+				// No refill runs at the limit, so the leftover time is dropped.
+				ResetStockTimer(0);
+				countDown = 0;
 			}
 		}
 	}
@@ -108,6 +132,13 @@
 		if (stock > stockLimit) {
 			stock = stockLimit;
 		}
+	}
+
+	private void ResetStockTimer(double carryOver)
+	{
+		// Restarts refill progress from carryOver milliseconds; Update starts the stopwatch again.
+		stockStopWatch.Reset();
+		stockCarryOver = carryOver;
 	}
 
 	public bool isLimit(int coin)
